The world server tests that refuse, drop or replace a client nearly all run with that client alone in the session. A server that cut everyone off, or mixed up two players, would still pass them. The tests should also show that a second, uninvolved player keeps its connection, its unit and its frame packages in these cases: another client is refused for its version, is unknown to the backend, is sent away for bad data, or is replaced by a newer connection or session. Two players joining, misbehaving, returning and sending input side by side should be covered too. The single-client cases must stay.

The tests I am concerned with ask what happens to one client when something goes wrong with it. A wrong version, a player the backend lacks, a run of bad packets, a second connection and a second session each start from a fresh Session, let one player in or turn it away, and then look at that player. That part is sound and I want to keep it.

The weakness is in what those sessions contain. In AClientOfAnotherVersionIsRefused the only client is client 3, and the expected removal list holds just client 3. The list looks like a check that nobody else is removed, but there is nobody else to remove. A server that emptied its whole client table on a version mismatch would produce the same list and the same null lookup for ws-version.

The same holds for the bad-data test. Client 1 sends its 21 packets, goes to DirtyDisconnected, and comes back from client 2 with the same unit. Assert.Single on the connected clients then confirms a single player, which is all there ever was. If the removal touched every client, or if a returning player could be handed somebody else's unit, this test has no second unit with which to notice.

The two takeover tests are where confusion between players matters most. One keeps the unit across a reconnect, the other expects a different unit for a new session. Both find the old connection by some rule and drop it as Unknown. Whether that rule matches only the right player is not tested by a session with one player in it.

So I want a second player who does nothing. I call it the bystander, give it client id 100, a player id and a session id of its own, and connect it before the event under test. Afterwards one assertion covers it: same client id, still Connected, same unit, absent from the removal list, and still receiving world-state packages. That last part matters, because a client can look connected in the server's bookkeeping and yet no longer be sent anything.

To check the packages I drain what is queued, run a 0.1-second tick, and drain again. Draining first is necessary, since packages queued before the event would otherwise satisfy the check. The assertion asks only for at least one package there; the exact count belongs in a test of its own. Because the check advances the server, it goes at the end of each test, after everything that reads the affected client's state.

I considered simply putting the bystander into every one of these tests. That would lose something: with one client refused and nobody else connected, the server is in a different situation from one that is already serving a player, and both deserve coverage. Turning each test into a theory over a boolean keeps the present scenario as one row and adds the new one beside it. With false, the session is built as today and the bystander assertion returns at once.

The alternative of copying each test into a two-player version would also work, but the two copies would drift apart, and the expected removal lists are identical in both. Sharing the body states the point directly: another player's presence changes nothing about the outcome.

Take version "101" against the default server. Today the test expects the single removal of client 3 with VersionMismatchClientNew and no client info for ws-version. The false row expects exactly that. The true row expects the same one-entry list, with client 100 connected throughout. For the bad-data test the one figure that depends on the row is the number of connected clients after the return, which is 1 alone and 2 with the bystander, so Assert.Single becomes an exact count.

Room in the world has to be considered. A Session without game parameters is probably sized for one player, so the two-player sessions pass MaxPlayerCount "2" explicitly. I take it that the one-player default lets a replaced or refused client give its place back; if so, two places are enough for the bystander plus the client under test. That still has to be confirmed by running the tests.

Beyond the theories, a few cases only make sense with two active players. Two joins handed over before either is connected should give two clients with different units, and each should then get one package for every frame the counter advances. Two players dropped for bad data on a Cloud server should each get their own unit back when they return in the opposite order, with the one still away staying DirtyDisconnected in between. I sort the removals by client id there, because the order in which one tick drops two clients is not what the test is about.

Bad packets also need to be counted per client. The present test shows that 21 from one client are enough to drop it. With 11 from each of two clients the total is 22, so a shared count would drop somebody while separate counts should not. This relies on 11 being below the limit, which the choice of 21 suggests is probably 20 tolerated packets, but that should be checked against the server.

For input, I send frames 3 and 4 with acknowledgement 2 from client 1 and expect client 1 to record (4, 2), while the bystander's two values stay as they were just before. The bystander joins during the 0.1-second tick, so the tested client has had the same two ticks as in the single-client test preceding it. I compare with the values read beforehand and do not assume what a new client starts with.

Other test classes use Library, SavedPlayer, AddPlayerToBackend and ClientPropsBytes from here, and none of those change in signature or result. Everything new sits in the private Session class or in new tests. The comment at the top of the file describes how these tests work, so it gains a sentence about the bystander.

@@ -4,8 +4,10 @@
  * the static BackendStore, binds an asset library, initialises the world and runs one update; each
  * Tick then hands over a datagram, connects the next client, delivers the backend's answers and
  * updates. Tests seed BackendStore with players from SavedPlayer, encode joins with
- * ClientPropsBytes and check RecordingHost's list of removed clients. The rest exercises the
- * command-frame encoding, the expiration timer and the server health grades on their own.
+ * ClientPropsBytes and check RecordingHost's list of removed clients. Tests that refuse, drop or
+ * replace a client also run with a bystander connected, a second player who must not be affected.
+ * The rest exercises the command-frame encoding, the expiration timer and the server health grades
+ * on their own.
  * WorldServerStartTests writes a JSON store file, starts Ares.dll and talks to it over loopback
  * UDP.
  */
@@ -157,6 +159,88 @@
             public ClientInfo Client(string playerId) => server.GetClientInfoFromPlayerId(playerId);
 
             /// <summary>
+            /// The bystander's client id, well away from the small ids the tests give their own
+            /// clients.
+            /// </summary>
+            public const uint BystanderClientId = 100;
+
+            public const string BystanderPlayerId = "ws-bystander";
+
+            private bool hasBystander;
+            private EntityHandle bystanderUnit;
+
+            /// <summary>
+            /// A session whose world has room for two players, with nobody connected yet.
+            /// </summary>
+            public static Session ForTwoPlayers(ServerConfig.ServerType serverType = ServerConfig.ServerType.Local) =>
+                new Session(serverType, gameParameters: new GameParameter(GameParameterKey.MaxPlayerCount, "2"));
+
+            /// <summary>
+            /// The default session, or one for two players in which the bystander already has one
+            /// of the places.
+            /// </summary>
+            public static Session Start(bool withBystander, ServerConfig.ServerType serverType = ServerConfig.ServerType.Local)
+            {
+                if (!withBystander)
+                    return new Session(serverType);
+                Session session = ForTwoPlayers(serverType);
+                session.JoinBystander(0.05f);
+                return session;
+            }
+
+            /// <summary>
+            /// Connects the bystander in a tick of the given length and remembers its unit.
+            /// </summary>
+            public void JoinBystander(float dt)
+            {
+                AddPlayerToBackend(BystanderPlayerId);
+                Tick(dt, BystanderClientId, ClientPropsBytes(BystanderPlayerId, "100", "bystander-session"));
+                Assert.Equal(ClientInfo.State.Connected, Client(BystanderPlayerId).state);
+                bystanderUnit = Client(BystanderPlayerId).entHandle;
+                hasBystander = true;
+            }
+
+            /// <summary>
+            /// Checks that the bystander, if there is one, kept its connection and unit and is still
+            /// sent frames. This runs a further tick, so it comes last in a test.
+            /// </summary>
+            public void AssertBystanderUntouched()
+            {
+                if (!hasBystander)
+                    return;
+                ClientInfo bystander = Client(BystanderPlayerId);
+                Assert.Equal((BystanderClientId, ClientInfo.State.Connected, bystanderUnit), (bystander.clientId, bystander.state, bystander.entHandle));
+                Assert.DoesNotContain(BystanderClientId, host.removed.Select(r => r.clientId));
+                // Packages queued earlier are taken off first, so only new ones can count.
+                TakeSent();
+                Tick(0.1f);
+                Assert.NotEqual(0, FramePackages(TakeSent(), BystanderClientId));
+            }
+
+            /// <summary>
+            /// Takes everything the server has queued for its clients, in the order it is sent.
+            /// </summary>
+            public List<(uint clientId, byte[] bytes)> TakeSent()
+            {
+                var sent = new List<(uint clientId, byte[] bytes)>();
+                WorldServerProgram.SendQueued(server, (clientId, bytes) => sent.Add((clientId, bytes)));
+                return sent;
+            }
+
+            public static int FramePackages(List<(uint clientId, byte[] bytes)> sent, uint clientId) =>
+                sent.Count(s => s.clientId == clientId && UdpMessage.GetMessageType(s.bytes) == UdpMessageType.WorldStateFramePackage);
+
+            /// <summary>
+            /// Hands over packets of an unknown type; a removal they cause is carried out by the
+            /// next tick.
+            /// </summary>
+            public void SendBadPackets(int count, uint clientId)
+            {
+                for (int i = 0; i < count; i++)
+                    server.DataReceived(new byte[] { UdpMessage.HeaderMagicNumber, 99 }, clientId);
+            }
+
+            /// <summary>
             /// Reads the private worldState field by reflection; if the field were renamed,
             /// GetField would return null and this would throw.
             /// </summary>
@@ -200,13 +284,16 @@
         /// non-numeric one as VersionMismatch.
         /// </summary>
         [Theory]
-        [InlineData("101", DisconnectReason.VersionMismatchClientNew)]
-        [InlineData("99", DisconnectReason.VersionMismatch)]
-        [InlineData("beta", DisconnectReason.VersionMismatch)]
-        public void AClientOfAnotherVersionIsRefused(string clientVersion, DisconnectReason reason)
+        [InlineData("101", DisconnectReason.VersionMismatchClientNew, false)]
+        [InlineData("99", DisconnectReason.VersionMismatch, false)]
+        [InlineData("beta", DisconnectReason.VersionMismatch, false)]
+        [InlineData("101", DisconnectReason.VersionMismatchClientNew, true)]
+        [InlineData("99", DisconnectReason.VersionMismatch, true)]
+        [InlineData("beta", DisconnectReason.VersionMismatch, true)]
+        public void AClientOfAnotherVersionIsRefused(string clientVersion, DisconnectReason reason, bool withBystander)
         {
             AddPlayerToBackend("ws-version");
-            var session = new Session();
+            Session session = Session.Start(withBystander);
 
             session.Tick(0.05f, 3, ClientPropsBytes("ws-version", clientVersion));
 
@@ -214,6 +301,7 @@
             // kept for its player.
             Assert.Equal(new[] { (3u, reason) }, session.host.removed);
             Assert.Null(session.Client("ws-version"));
+            session.AssertBystanderUntouched();
         }
 
         /// <summary>
@@ -362,10 +450,12 @@
             }
         }
 
-        [Fact]
-        public void APlayerTheBackendLacksIsRemovedAsABackendFailure()
-        {
-            var session = new Session();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APlayerTheBackendLacksIsRemovedAsABackendFailure(bool withBystander)
+        {
+            Session session = Session.Start(withBystander);
 
             // No stored data exists for ws-nobody, so loading it fails and client 5 is removed as
             // BackendFailure.
@@ -373,6 +463,7 @@
 
             Assert.Equal(new[] { (5u, DisconnectReason.BackendFailure) }, session.host.removed);
             Assert.Null(session.Client("ws-nobody"));
+            session.AssertBystanderUntouched();
         }
 
         /// <summary>
@@ -443,13 +534,15 @@
             Assert.NotEqual(today, session.World.GetQuestDBRo().GetDailyQuestDayLastRefreshed(session.Client("ws-no-logbook").entHandle));
         }
 
-        [Fact]
-        public void AClientThatSendsTooManyBadPacketsIsSuspendedAndComesBackToItsUnit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClientThatSendsTooManyBadPacketsIsSuspendedAndComesBackToItsUnit(bool withBystander)
         {
             AddPlayerToBackend("ws-back");
             // A Cloud server keeps the player of a dropped client as DirtyDisconnected, so the
             // player can come back.
-            var session = new Session(ServerConfig.ServerType.Cloud);
+            Session session = Session.Start(withBystander, ServerConfig.ServerType.Cloud);
             session.Tick(0.05f, 1, ClientPropsBytes("ws-back", "100"));
             EntityHandle unit = session.Client("ws-back").entHandle;
 
@@ -465,17 +558,20 @@
             session.Tick(0.05f, 2, ClientPropsBytes("ws-back", "100"));
 
             ClientInfo client = session.Client("ws-back");
-            // Rejoining from client id 2 gives the same unit back, and the player counts as a
-            // single connected client again.
+            // Rejoining from client id 2 gives the same unit back, and the player counts as one
+            // connected client again, beside the bystander if there is one.
             Assert.Equal((2u, ClientInfo.State.Connected, unit), (client.clientId, client.state, client.entHandle));
-            Assert.Single(session.server.GetConnectedClients());
-        }
-
-        [Fact]
-        public void APlayerConnectingAgainFromANewClientReplacesItsOldConnection()
+            Assert.Equal(withBystander ? 2 : 1, session.server.GetConnectedClients().Count());
+            session.AssertBystanderUntouched();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APlayerConnectingAgainFromANewClientReplacesItsOldConnection(bool withBystander)
         {
             AddPlayerToBackend("ws-twice");
-            var session = new Session();
+            Session session = Session.Start(withBystander);
             session.Tick(0.05f, 1, ClientPropsBytes("ws-twice", "100"));
             EntityHandle unit = session.Client("ws-twice").entHandle;
 
@@ -487,6 +583,91 @@
             Assert.Equal(new[] { (1u, DisconnectReason.Unknown) }, session.host.removed);
             ClientInfo client = session.Client("ws-twice");
             Assert.Equal((2u, ClientInfo.State.Connected, unit), (client.clientId, client.state, client.entHandle));
+            session.AssertBystanderUntouched();
+        }
+
+        [Fact]
+        public void TwoClientsWhoseJoinsArriveTogetherEachGetAUnitAndEveryFrame()
+        {
+            AddPlayerToBackend("ws-pair-a");
+            AddPlayerToBackend("ws-pair-b");
+            Session session = Session.ForTwoPlayers();
+
+            // Both joins are handed over before either is connected; the further ticks leave time
+            // for connecting them one after the other.
+            session.server.DataReceived(ClientPropsBytes("ws-pair-a", "100", "pair-a"), 1);
+            session.Tick(0.05f, 2, ClientPropsBytes("ws-pair-b", "100", "pair-b"));
+            session.Tick(0.05f);
+            session.Tick(0.05f);
+
+            ClientInfo a = session.Client("ws-pair-a");
+            ClientInfo b = session.Client("ws-pair-b");
+            Assert.Empty(session.host.removed);
+            Assert.Equal((1u, ClientInfo.State.Connected), (a.clientId, a.state));
+            Assert.Equal((2u, ClientInfo.State.Connected), (b.clientId, b.state));
+            Assert.NotEqual(a.entHandle, b.entHandle);
+
+            // With the earlier packages out of the way, each client is sent one package for every
+            // frame the next tick runs.
+            session.TakeSent();
+            int framesBefore = session.server.GetCurrentSimFrameCounter();
+            session.Tick(0.1f);
+            int framesRun = session.server.GetCurrentSimFrameCounter() - framesBefore;
+            var sent = session.TakeSent();
+            Assert.True(framesRun > 0);
+            Assert.Equal((framesRun, framesRun), (Session.FramePackages(sent, 1), Session.FramePackages(sent, 2)));
+        }
+
+        /// <summary>
+        /// 11 bad packets from each of two clients are 22 in all, more than the 21 that get a single
+        /// client dropped, but neither client has sent that many itself.
+        /// </summary>
+        [Fact]
+        public void BadPacketsAreCountedForEachClientOnItsOwn()
+        {
+            AddPlayerToBackend("ws-noisy");
+            Session session = Session.Start(true, ServerConfig.ServerType.Cloud);
+            session.Tick(0.05f, 1, ClientPropsBytes("ws-noisy", "100"));
+
+            session.SendBadPackets(11, 1);
+            session.SendBadPackets(11, Session.BystanderClientId);
+            session.Tick(0.05f);
+
+            Assert.Empty(session.host.removed);
+            Assert.Equal(ClientInfo.State.Connected, session.Client("ws-noisy").state);
+            session.AssertBystanderUntouched();
+        }
+
+        [Fact]
+        public void TwoDroppedPlayersReturningInTheOtherOrderEachGetTheirOwnUnitBack()
+        {
+            AddPlayerToBackend("ws-away-a");
+            AddPlayerToBackend("ws-away-b");
+            Session session = Session.ForTwoPlayers(ServerConfig.ServerType.Cloud);
+            session.Tick(0.05f, 1, ClientPropsBytes("ws-away-a", "100", "away-a"));
+            session.Tick(0.05f, 2, ClientPropsBytes("ws-away-b", "100", "away-b"));
+            EntityHandle unitA = session.Client("ws-away-a").entHandle;
+            EntityHandle unitB = session.Client("ws-away-b").entHandle;
+
+            session.SendBadPackets(21, 1);
+            session.SendBadPackets(21, 2);
+            session.Tick(0.05f);
+
+            // The order of two removals in one tick is left open, so they are sorted by client id.
+            Assert.Equal(new[] { (1u, DisconnectReason.SentBadData), (2u, DisconnectReason.SentBadData) }, session.host.removed.OrderBy(r => r.clientId));
+            Assert.Equal(ClientInfo.State.DirtyDisconnected, session.Client("ws-away-a").state);
+            Assert.Equal(ClientInfo.State.DirtyDisconnected, session.Client("ws-away-b").state);
+
+            // The second player returns first, which must not bring the first one back with it.
+            session.Tick(0.05f, 3, ClientPropsBytes("ws-away-b", "100", "away-b"));
+            ClientInfo b = session.Client("ws-away-b");
+            Assert.Equal((3u, ClientInfo.State.Connected, unitB), (b.clientId, b.state, b.entHandle));
+            Assert.Equal(ClientInfo.State.DirtyDisconnected, session.Client("ws-away-a").state);
+
+            session.Tick(0.05f, 4, ClientPropsBytes("ws-away-a", "100", "away-a"));
+            ClientInfo a = session.Client("ws-away-a");
+            Assert.Equal((4u, ClientInfo.State.Connected, unitA), (a.clientId, a.state, a.entHandle));
+            Assert.Equal(2, session.server.GetConnectedClients().Count());
         }
 
         /// <summary>
@@ -561,6 +742,27 @@
             // acknowledgement 2.
             Assert.Equal((4, 2), (client.mostRecentReceivedCommandFrame, client.mostRecentServerWorldStateFrameAckByClient));
             Assert.Equal((4, 1), (client.mostRecentReceivedInputState.frame, (int)client.mostRecentReceivedInputState.inputState.moveDirection.X));
+        }
+
+        [Fact]
+        public void OneClientsFramesAndAcknowledgementAreNotTakenForAnother()
+        {
+            AddPlayerToBackend("ws-mover");
+            Session session = Session.ForTwoPlayers();
+            session.Tick(0.05f, 1, ClientPropsBytes("ws-mover", "100"));
+            // The bystander joins in the longer tick, so client 1 has had the same ticks as the
+            // client of the test above.
+            session.JoinBystander(0.1f);
+            ClientInfo mover = session.Client("ws-mover");
+            ClientInfo bystander = session.Client(Session.BystanderPlayerId);
+            var before = (bystander.mostRecentReceivedCommandFrame, bystander.mostRecentServerWorldStateFrameAckByClient);
+
+            session.server.DataReceived(Package(2, (3, Move(1)), (4, Move(1))).Minimize(InputStateAtFrame.Invalid).bytes, 1);
+
+            // Only the client that sent the package moves on to frame 4 and acknowledgement 2.
+            Assert.Equal((4, 2), (mover.mostRecentReceivedCommandFrame, mover.mostRecentServerWorldStateFrameAckByClient));
+            Assert.Equal(before, (bystander.mostRecentReceivedCommandFrame, bystander.mostRecentServerWorldStateFrameAckByClient));
+            session.AssertBystanderUntouched();
         }
 
         [Fact]
@@ -693,11 +895,13 @@
             Assert.Equal(copied, frameCopy.GetVerifyHash(new VerifyHash()));
         }
 
-        [Fact]
-        public void AnotherSessionOfTheSamePlayerTakesOverFromTheFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherSessionOfTheSamePlayerTakesOverFromTheFirst(bool withBystander)
         {
             AddPlayerToBackend("ws-session");
-            var session = new Session();
+            Session session = Session.Start(withBystander);
             session.Tick(0.05f, 1, ClientPropsBytes("ws-session", "100", "first"));
             EntityHandle firstUnit = session.Client("ws-session").entHandle;
 
@@ -709,6 +913,7 @@
             Assert.Equal(("second", ClientInfo.State.Connected), (client.playerSessionId, client.state));
             // Unlike a rejoin from the same session, the new session gets a different unit.
             Assert.NotEqual(firstUnit, client.entHandle);
+            session.AssertBystanderUntouched();
         }
     }
 }
